The fake web pages only work when the web root sits at the top of the host. If the root has a path of its own, such as /game/, every request arrives with that path in front of the page name. The reply lookup then misses, the game gets "0", and the logged posts no longer match what the tests expect. The fake should match pages relative to the web root, wherever it sits.

The fake serves everything under Game.Web through the listener's only prefix. In Serve, the request path is taken straight from ctx.Request.Url.AbsolutePath. That path is used twice: as the key into replies, and as the start of the logged "path form" line. Post stores replies under "/" + page, and the test assertions expect lines such as "/bank/index.asp ...". AbsolutePath, though, is the whole path on the host. If Game.Web is "http://127.0.0.1:port/game/", a post to bank/index.asp arrives as "/game/bank/index.asp". The lookup misses, so the fallback "0" is sent. Every assertion on posts then fails, even when the game built the address correctly. The comment on the listener already says the game's page paths sit beneath Game.Web, so the fake should treat them that way.

The fix is to work out the path part of Game.Web once and cut it off each request before anything else uses the path. I'll keep it in a readonly field, root, built with new Uri(Game.Web).AbsolutePath. It always ends in a slash, because the listener refuses prefixes without one. Cutting at root.Length - 1 therefore keeps the leading slash that the reply keys and the expected lines both start with.

I considered doing it the other way round: adding the root path to the keys in Post and to every expected string in the tests. That would scatter the web root through all the assertions. It would also make the expected lines depend on where the fake happens to listen, which the tests don't care about. Normalising once in Serve keeps Post and all the assertions as they are.

For an edge case, the comparison uses OrdinalIgnoreCase. The listener probably matches its prefix without regard to case, so a request can reach Serve with different casing in the root part. If a path somehow does not start with root, it is left whole. The lookup then misses and "0" is sent, as today, so nothing is silently rewritten. Both sides come from Uri.AbsolutePath, so any percent-encoding in the root is escaped the same way and the prefix test still holds.

With Game.Web at the host's top level, root is "/", so Substring(0) leaves "/bank/setpsw.asp" unchanged. Every current reply and logged line stays exactly as it is. With Game.Web ending in "/game/", root is "/game/" and a request for "/game/pxtdou/ptdou.asp" becomes "/pxtdou/ptdou.asp". It finds the "148800,300" reply and is logged as "/pxtdou/ptdou.asp userid=10001&...&actype=0", where today it gets "0" and is logged with the "/game" in front. I'll also update the comment on replies so it says the keys are relative to Game.Web.

@@ -279,11 +279,17 @@
 		/// </summary>
 		private readonly HttpListener listener = new HttpListener();
 		/// <summary>
-		/// Replies are keyed by request path with its leading slash; posts are appended by the
-		/// serving thread and read by the test thread, so both are locked.
+		/// Replies are keyed by request path below Game.Web, with its leading slash; posts are
+		/// appended by the serving thread and read by the test thread, so both are locked.
 		/// </summary>
 		private readonly Dictionary<string, string> replies = new Dictionary<string, string>();
 		private readonly List<string> posts = new List<string>();
+		/// <summary>
+		/// The path part of Game.Web, ending in a slash as listener prefixes must. Requests arrive
+		/// with it in front of the page path, so it is cut off before a request is looked up or
+		/// logged.
+		/// </summary>
+		private readonly string root = new Uri(Game.Web).AbsolutePath;
 
 		public Pages()
 		{
@@ -320,7 +326,13 @@
 					// GetContext blocks until a request comes; after Dispose closes the listener
 					// it throws, and the catch ends the loop.
 					HttpListenerContext ctx = listener.GetContext();
+					// The page's path is what follows root, keeping the slash root ends in; with
+					// Game.Web at the host's top level root is "/" and the path stays whole.
 					string path = ctx.Request.Url.AbsolutePath;
+					if (path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+					{
+						path = path.Substring(root.Length - 1);
+					}
 					string form = WebUtility.UrlDecode(new StreamReader(ctx.Request.InputStream).ReadToEnd());
 					string reply;
 					// A page with no reply set gets "0".
